Wiping the stored preferences currently takes everything with it, including settings that belong to the device and not to an account. A player who has muted the music, switched off city notifications, turned HD off or picked a language loses all of those choices, and the music starts playing aloud again straight after the wipe.

Please offer a second kind of wipe that clears all other stored data but leaves the sound, city notification, HD and language choices as the player set them. Choices never made should still follow their defaults. The existing full wipe must keep behaving exactly as it does now.

RemoveAllPrefs does two things: it calls PlayerPrefs.DeleteAll and then UpdateSound. DeleteAll makes no distinction between keys, so account data and device preferences disappear together. The comment on the method already spells out the consequence: every flag reads its default afterwards, GetMusic and GetSFX return true, and UpdateSound therefore unmutes both channels. For a full factory reset that is reasonable, and I want to leave it alone.

The gap is that no milder wipe exists. Someone who wants to clear the stored player data has only this method, and it also discards choices that have nothing to do with an account. Sound is the most noticeable case, because UpdateSound passes !GetMusic() and !GetSFX() to SetChannelMuteStatus and then calls PlayDefaultMainBGM. A player who had silenced the game hears the background music at once. The other losses are quieter, but they are just as unwelcome.

I consider five stored values to be device settings: the two sound flags, the city notification flag, the HD number and the language. The first four are integers and the language is a string. Other parts of the program read these settings to set up the interface and the sound: the general settings screen fills its sound effects checkbox from GetSFX, and the loading scene command mutes the BGM channel when GetMusic returns false. If the stored values survive the wipe, those callers need no change.

There are two ways to build a selective wipe. One is to delete each account key by name; the other is to read the few values worth keeping, delete everything, and write them back. The first would need a complete list of keys, and some keys are not fixed: BlueLightProxy passes TIER_SUFFIX + tierLevel to GetPopBlueLightTimes, so at least part of that key is built at runtime. A deletion list would also silently miss any key introduced later. A short list of things to keep fails in the safer direction, because a forgotten key is simply wiped, as it is today.

I also considered giving RemoveAllPrefs a boolean parameter. A call with a bare true or false says little about what is lost, and the full wipe is supposed to stay as it is. A separate public method, RemoveNonDevicePrefs, says at the call site which wipe is meant, and the body of RemoveAllPrefs remains DeleteAll followed by UpdateSound. Its comment gains a pointer to the variant so that the next reader finds both.

The order inside the new method matters. The values have to be read before DeleteAll and written back before UpdateSound, because UpdateSound takes the mute status from the stored flags. If the write came after UpdateSound, the preferences would be right but the music would still be audible until something else applied the flags. With the write in between, a muted channel is muted again by the same call that RemoveAllPrefs uses. PlayDefaultMainBGM still runs, as it does after a full wipe.

Absent keys need care. If I read every integer with GetInt and wrote the result back unconditionally, a flag that was never set would come back as a stored 0, because GetInt returns 0 for a missing key. For the HD setting, a stored 0 makes the getter return false, so a player who never touched that option would find it turned off. ReadDeviceSettings therefore records only keys for which HasKey is true, and WriteDeviceSettings writes only what was recorded. The language gets the same treatment through hasLanguage, so a player without a stored choice does not end up with an empty one.

Take a player with MUSICKEY stored as 0, "deviceHd" stored as 0, LANGUAGE_KEY stored as "de", and no stored value for the sound effects. RemoveAllPrefs leaves none of these keys behind. GetMusic then returns true, UpdateSound passes false as the mute status for the BGM channel, and both the "de" and the HD choice are gone.

With RemoveNonDevicePrefs, the dictionary holds two entries, MUSICKEY with 0 and HDKEY with 0, and language holds "de". After DeleteAll these three values are written back. SFXKEY is still absent, so GetSFX returns its default of true and the SFX channel is unmuted, while the BGM channel gets true as its mute status. A second player with nothing stored at all produces an empty dictionary and a false hasLanguage, so the outcome is identical to that of a full wipe.

The HD key is a bare literal in SetHdSetting and again, twice, in the HdSetting getter. Keeping the setting requires the key in one more place, and a typo there would lose the value without any error. I give it a name, HDKEY, next to the other keys and use that name in the setter and the getter as well. The string itself stays "deviceHd", so values already saved on devices are still found. The list of kept keys sits below the key fields because static field initializers run in textual order; above them, the array would be filled with nulls.

I copy the integers as they are and do not go through the typed setters. SetHdSetting accepts any int, and the getter only distinguishes 0 from everything else, so a stored 2 would be flattened to 1 if it passed through a bool. Reading and writing the raw number preserves it. Nothing calls the new method yet, so whichever screen should offer the milder wipe still has to be pointed at it, and that is a separate decision.

A test should store a value for each of the five settings plus something unrelated, such as an email, call the new method, and check that the five values are unchanged and the email key is gone. It should then repeat the call with none of the five stored and assert that HasKey is false for each, which pins down the absent case. A third check should confirm that RemoveAllPrefs still removes the five settings. Since UpdateSound retrieves a SoundProxy from the facade, such a test needs one registered under "sound", and that proxy is also where the mute status can be observed.

@@ -5,7 +5,8 @@
  * JSON and saved as one string, and UpdateAccount reads, edits and rewrites the whole set. The
  * game language comes from the stored choice or, failing that, from the system language mapped
  * through languageMapping. RemoveAllPrefs wipes every stored key and then re-applies sound
- * settings from the resulting defaults.
+ * settings from the resulting defaults. RemoveNonDevicePrefs does the same, but carries the sound,
+ * city notification, HD and language settings over the wipe.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,20 @@
 	public static string CANCELLOGINCONFIRMCOUNT = "cancelloginconfirmcount";
 	public static string CAMPAIGNDIALOGOPENNED = "CAMPAIGNDIALOGOPENNED";
     public static string APP_RATE_KEY = "app_rate_key";
+	public static string HDKEY = "deviceHd";
+	
+	/// <summary>
+	/// Integer settings that belong to the device rather than to an account. RemoveNonDevicePrefs
+	/// keeps them, along with the language, which is a string and is handled there. Static fields
+	/// are initialized in textual order, so this array must stay below the keys it lists.
+	/// </summary>
+	private static readonly string[] deviceSettingKeys = new string[]
+	{
+		SFXKEY,
+		MUSICKEY,
+		CITYNOTIFICATIONKEY,
+		HDKEY
+	};
 	
 	//URL
     public static string ForgotUrl = "https://www.privetor.com/password_resets/new";
@@ -349,11 +364,34 @@
 	
 	/// <summary>
 	/// After DeleteAll every flag reads its default. GetMusic and GetSFX then return true, so
-	/// UpdateSound unmutes both channels.
+	/// UpdateSound unmutes both channels. RemoveNonDevicePrefs is the variant that keeps the
+	/// settings made for this device.
 	/// </summary>
 	public static void RemoveAllPrefs()
 	{
 		PlayerPrefs.DeleteAll();
+		
+		UpdateSound();
+	}
+	
+	/// <summary>
+	/// Wipes everything except the sound, city notification and HD settings and the chosen
+	/// language. A setting that was never stored stays absent, so it still follows its default.
+	/// The values are written back before UpdateSound reads them, so a muted channel stays muted.
+	/// </summary>
+	public static void RemoveNonDevicePrefs()
+	{
+		Dictionary<string, int> deviceSettings = ReadDeviceSettings();
+		bool hasLanguage = PlayerPrefs.HasKey(LANGUAGE_KEY);
+		string language = PlayerPrefs.GetString(LANGUAGE_KEY);
+		
+		PlayerPrefs.DeleteAll();
+		
+		WriteDeviceSettings(deviceSettings);
+		if (hasLanguage)
+		{
+			PlayerPrefs.SetString(LANGUAGE_KEY, language);
+		}
 		
 		UpdateSound();
 	}
@@ -368,6 +406,34 @@
 		soundProxy.SetChannelMuteStatus(SoundChannel.BGM, !GetMusic());
 		soundProxy.SetChannelMuteStatus(SoundChannel.SFX, !GetSFX());
 		soundProxy.PlayDefaultMainBGM();
+	}
+	
+	/// <summary>
+	/// Collects the stored values of deviceSettingKeys. Keys without a stored value are left out,
+	/// because GetInt would report them as 0 and that would later be saved as a real choice.
+	/// </summary>
+	private static Dictionary<string, int> ReadDeviceSettings()
+	{
+		Dictionary<string, int> settings = new Dictionary<string, int>();
+		foreach (string key in deviceSettingKeys)
+		{
+			if (PlayerPrefs.HasKey(key))
+			{
+				settings.Add(key, PlayerPrefs.GetInt(key));
+			}
+		}
+		return settings;
+	}
+	
+	/// <summary>
+	/// Writes back the values collected by ReadDeviceSettings, unchanged.
+	/// </summary>
+	private static void WriteDeviceSettings(Dictionary<string, int> settings)
+	{
+		foreach (KeyValuePair<string, int> setting in settings)
+		{
+			PlayerPrefs.SetInt(setting.Key, setting.Value);
+		}
 	}
 	
 	/// <summary>
@@ -580,7 +646,7 @@
 	
 	public static void SetHdSetting(int num)
 	{
-		PlayerPrefs.SetInt("deviceHd",num);
+		PlayerPrefs.SetInt(HDKEY,num);
 	}
 	
 	/// <summary>
@@ -591,9 +657,9 @@
 	{
 		get
 		{
-			if(PlayerPrefs.HasKey("deviceHd"))
+			if(PlayerPrefs.HasKey(HDKEY))
 			{
-				if( PlayerPrefs.GetInt("deviceHd") == 0 )
+				if( PlayerPrefs.GetInt(HDKEY) == 0 )
 					return false;
 				else
 					return true;
